Freight templates exist at user level and at system level, and the client offers each operation as two separate methods: one pair for listing, one for saving and one for updating. Code that only learns at run time which level it works on, such as an editing screen shared by both, has to branch before every call and keep the pairs matched by hand. Let callers pass the level as a true/false argument when listing, saving and updating. The existing methods must keep working exactly as they do today, with the same requests to the server, results and null checks.

Today the level of a freight template is baked into the method name a caller picks. GetList and GetSystemList both send an empty parameter collection; Save and SaveSystemInfo both serialize the template under the FreightInfo key; Update and UpdateSystemInfo do the same. Within each pair, the only thing that reaches the server differently is the method name handed to ExecMethod.

That suits a caller who knows the level when the code is written. It is awkward for one who holds the level as a value. Such a caller needs a conditional for listing, another for saving and a third for updating, and nothing ties them together. A slip, such as listing with GetSystemList and then writing back with Update, compiles cleanly and sends a system template to the user-level operation. The client already knows how the names pair up, so the choice belongs here.

I add an overload of GetList, Save and Update that takes a boolean systemLevel. False means the user-level operation and true the system-level one. A boolean is enough because there are exactly two levels in these methods, and an enum would add a public type to say the same thing. I keep the flag as a required argument on a separate overload instead of giving the existing methods an optional parameter: the one-argument Save and the parameterless GetList then keep their signatures, so assemblies already compiled against them still bind.

There are two ways to fill the overloads. They could merely dispatch to the existing pairs, which leaves two full copies of the null guard and the payload code behind each write. Or they can hold the request themselves, with the existing methods passing a fixed flag. I prefer the second. The method name is the only varying part, so a single conditional expression in the ExecMethod call states the whole difference, and a later change to the payload can't reach one level and miss the other.

For listing, GetList() sends the name GetList at present, and afterwards it calls the overload with false, which picks the same GetList. GetSystemList() sends GetSystemList now and will get there by passing true. A caller with a variable level writes GetList(level) and receives the same kind of list either way. The empty collection and the trailing argument 1 don't change for either level.

For writing, take a non-null template. SaveSystemInfo(template) now serializes it under FreightInfo and sends SaveSystemInfo; through the overload it does exactly that again. Save(template, true) becomes an equivalent spelling, and Save(template, false) equals Save(template). Update(template, true) sends UpdateSystemInfo, and Update(template, false) sends Update. The names on the wire are the ones in use already, so the server needs nothing new.

Null needs care because the guard moves. At present all four write methods throw ArgumentNullException with the parameter name logisticsFreightInfo before anything is sent. I keep that guard at the top of the Save and Update overloads and give their parameter the same name. SaveSystemInfo(null) therefore still throws the same exception type with the same parameter name, only one call deeper. Passing a bare null raises no overload question either, because the new methods differ in argument count.

Some comments have to follow. The remark about three list methods would miscount once an overload exists, so it should speak of list requests. The one about four write methods should speak of four write operations, which remains accurate. Update is described as identical to Save apart from the Update method name, and with two names in play that becomes the method names. The header describes the user-level and system-level variants, so it should also mention the flag that picks between them.

I leave GetList1 out of this. It is a list request of its own with its own method name, and nothing here says it has a system-level twin, so inventing a flag for it would be a guess. The template password calls don't come in pairs either; the known use of GeneratePassword with ids 3 and 4, which expects PW-1, goes through code I don't touch. If some callers hold this client through an interface, they will probably not reach the overloads until the interface offers them too, and that has to be checked separately.

Tests should pin the method name that goes out for each flag value: GetList and GetSystemList for listing, Save and SaveSystemInfo for saving, Update and UpdateSystemInfo for updating. They should also confirm that the older methods still send their own names, since a swapped true and false would otherwise go unnoticed. One more case should pass null to Save and Update with each flag value, and to SaveSystemInfo and UpdateSystemInfo, and expect ArgumentNullException naming logisticsFreightInfo.

@@ -2,7 +2,8 @@
  * Manages logistics freight templates through the LogisticsFreight.ashx endpoint via
  * ContractHelper. User-level and system-level variants (Save/SaveSystemInfo,
  * Update/UpdateSystemInfo, GetList/GetSystemList) share the same payload shape and differ only in
- * the method name sent. GeneratePassword and CopyByPassword carry template ids out as a text
+ * the method name sent; the GetList, Save and Update overloads with a systemLevel flag pick
+ * between the two. GeneratePassword and CopyByPassword carry template ids out as a text
  * password and back in. Every reply is deserialized to the method's return type.
  */
 using JSON.GTA.API.Contract.Entity.Filter;
@@ -76,10 +77,18 @@
 
         public List<LogisticsFreightInfo> GetList()
         {
+            return this.GetList(false);
+        }
+
+        /// <summary>
+        /// Lists the system-level templates when systemLevel is true, the user-level ones otherwise.
+        /// </summary>
+        public List<LogisticsFreightInfo> GetList(bool systemLevel)
+        {
             NameValueCollection parameters = new NameValueCollection();
-            // The three list methods send an empty collection and differ only in the method name
+            // The list requests all send an empty collection and differ only in the method name
             // passed to ExecMethod.
-            return ContractHelper.Deserialize<List<LogisticsFreightInfo>>(ContractHelper.ExecMethod(this._serviceUrl, "GetList", this._member, parameters, 1));
+            return ContractHelper.Deserialize<List<LogisticsFreightInfo>>(ContractHelper.ExecMethod(this._serviceUrl, systemLevel ? "GetSystemList" : "GetList", this._member, parameters, 1));
         }
 
         public List<LogisticsFreightInfo> GetList1()
@@ -91,65 +100,64 @@
 
         public bool Save(LogisticsFreightInfo logisticsFreightInfo)
         {
+            return this.Save(logisticsFreightInfo, false);
+        }
+
+        /// <summary>
+        /// Saves a system-level template when systemLevel is true, a user-level one otherwise.
+        /// </summary>
+        public bool Save(LogisticsFreightInfo logisticsFreightInfo, bool systemLevel)
+        {
             if (logisticsFreightInfo == null)
             {
                 throw new ArgumentNullException("logisticsFreightInfo");
             }
-            // Four write methods share the FreightInfo key and the same null guard, so the server
+            // Four write operations share the FreightInfo key and the same null guard, so the server
             // tells them apart only by method name.
             NameValueCollection parameters = new NameValueCollection()
             {
                 { "FreightInfo", ContractHelper.Serialize<LogisticsFreightInfo>(logisticsFreightInfo) }
             };
-            return ContractHelper.Deserialize<bool>(ContractHelper.ExecMethod(this._serviceUrl, "Save", this._member, parameters, 1));
+            return ContractHelper.Deserialize<bool>(ContractHelper.ExecMethod(this._serviceUrl, systemLevel ? "SaveSystemInfo" : "Save", this._member, parameters, 1));
         }
 
         public List<LogisticsFreightInfo> GetSystemList()
         {
-            NameValueCollection parameters = new NameValueCollection();
-            return ContractHelper.Deserialize<List<LogisticsFreightInfo>>(ContractHelper.ExecMethod(this._serviceUrl, "GetSystemList", this._member, parameters, 1));
+            return this.GetList(true);
         }
 
         public bool SaveSystemInfo(LogisticsFreightInfo logisticsFreightInfo)
         {
-            if (logisticsFreightInfo == null)
-            {
-                // Goes to the system-level operation, with the same payload and check as Save.
-                throw new ArgumentNullException("logisticsFreightInfo");
-            }
-            NameValueCollection parameters = new NameValueCollection()
-            {
-                { "FreightInfo", ContractHelper.Serialize<LogisticsFreightInfo>(logisticsFreightInfo) }
-            };
-            return ContractHelper.Deserialize<bool>(ContractHelper.ExecMethod(this._serviceUrl, "SaveSystemInfo", this._member, parameters, 1));
+            // Goes to the system-level operation, with the same payload and check as Save.
+            return this.Save(logisticsFreightInfo, true);
         }
 
         public bool Update(LogisticsFreightInfo logisticsFreightInfo)
+        {
+            return this.Update(logisticsFreightInfo, false);
+        }
+
+        /// <summary>
+        /// Updates a system-level template when systemLevel is true, a user-level one otherwise.
+        /// </summary>
+        public bool Update(LogisticsFreightInfo logisticsFreightInfo, bool systemLevel)
         {
             if (logisticsFreightInfo == null)
             {
                 throw new ArgumentNullException("logisticsFreightInfo");
             }
-            // Identical to Save apart from the Update method name.
+            // Identical to Save apart from the method names.
             NameValueCollection parameters = new NameValueCollection()
             {
                 { "FreightInfo", ContractHelper.Serialize<LogisticsFreightInfo>(logisticsFreightInfo) }
             };
-            return ContractHelper.Deserialize<bool>(ContractHelper.ExecMethod(this._serviceUrl, "Update", this._member, parameters, 1));
+            return ContractHelper.Deserialize<bool>(ContractHelper.ExecMethod(this._serviceUrl, systemLevel ? "UpdateSystemInfo" : "Update", this._member, parameters, 1));
         }
 
         public bool UpdateSystemInfo(LogisticsFreightInfo logisticsFreightInfo)
         {
-            if (logisticsFreightInfo == null)
-            {
-                throw new ArgumentNullException("logisticsFreightInfo");
-            }
             // The system-level counterpart of Update, with the same key and null guard.
-            NameValueCollection parameters = new NameValueCollection()
-            {
-                { "FreightInfo", ContractHelper.Serialize<LogisticsFreightInfo>(logisticsFreightInfo) }
-            };
-            return ContractHelper.Deserialize<bool>(ContractHelper.ExecMethod(this._serviceUrl, "UpdateSystemInfo", this._member, parameters, 1));
+            return this.Update(logisticsFreightInfo, true);
         }
     }
 }
